The two Dbhtload overloads repeat the same parsing of the backup set's source list almost line for line. The only difference is that one of them also adds each name to the data-source list. Any future change to how sources are split or stored in DbHt has to be made twice, and the copies can drift apart. Keep one copy of the parsing. Both overloads must behave exactly as they do today.

There are two Dbhtload overloads. The two-argument one is used after browsing a backup set. The three-argument one is used from Form1_Load. Both set txt_SourceDir from SourceDir and treat "all" the same way: the key is the last segment of the source folder and the value is txt_path. Otherwise both split on userapp_sp1 and then userapp_sp2, take the first part as the key and join the remaining parts, each followed by sp2, as the value. They store the entry with the same ContainsKey/Add/else-assign pattern. The three-argument version does one more thing: it calls checkedListBox1.Items.Add with Display right after each DbHt entry is written. Everything else is a copy. The DbHt values are exactly what btn_Next_Click relies on, so a change that reaches only one copy would give different paths depending on how the list was filled.

The fix is one private body that takes a flag saying whether to add to the list, plus the existing Display value. The two-argument overload passes false for both. The three-argument overload passes true and its Display. I considered having the three-argument overload call the two-argument one and then re-split the string to add names. That would parse every entry twice, and the list would only be filled after all of DbHt, not entry by entry. I also considered a helper that returns the collected names. That shifts when items appear relative to a failure partway through. For example, a whitespace-only sp1 entry leaves Arr_temp empty, so Arr_temp[0] throws. With a flag, the order of DbHt writes and Items.Add calls, and the point where such an exception stops, stay exactly as they are. Both overload signatures stay, so the calls in Form1_Load and btn_conntest_Click are untouched.

Take "all" with SourceDir E:\data\shop and txt_path E:\set. Both overloads store DbHt["shop"] = E:\set and set txt_SourceDir to E:\data\shop. The three-argument call with Display true also adds "shop" checked, and the two-argument call adds nothing. That holds now and afterwards. Now take "db1<sp2>D:\a<sp2>D:\b". It gives key db1 and value D:\a<sp2>D:\b<sp2>. Only the three-argument path adds "db1" to the list, with the given checked state. A later duplicate name overwrites the earlier value in both cases.

The inline comments in the two-argument body explain the key and value rules. The surviving body has no such comments, so I move that explanation into the summary of the shared method rather than lose it. The comment in the three-argument overload about accumulation across calls stays with it. The note that the list entry text equals the DbHt key stays next to the guarded Items.Add, because btn_Next_Click still depends on it.

A test should run both overloads on the same inputs, for "all", for a multi-entry list and for a name without directories. It should check that DbHt and txt_SourceDir match, that the two-argument overload leaves checkedListBox1 unchanged, and that the three-argument overload appends items in source order with the requested checked state.

@@ -614,49 +614,7 @@
         {
             // Fills DbHt without touching the list, because btn_conntest_Click has already listed
             // the names. txt_SourceDir takes the set's source directory.
-            string dbnames = SourceFileNames;
-            txt_SourceDir.Text = SourceDir;
-
-
-            if (dbnames.Trim() == "all")
-            {
-                // For "all", the key is the last segment of the source folder and the value is
-                // txt_path; an existing key is overwritten.
-                if (!DbHt.ContainsKey(Path.GetFileName(SourceDir)))
-                {
-                    DbHt.Add(Path.GetFileName(SourceDir), txt_path.Text.Trim());
-                }
-                else
-                {
-                    DbHt[Path.GetFileName(SourceDir)] = txt_path.Text.Trim();
-                }
-            }
-            else
-            {
-                // Each sp1 entry is split on sp2: the first part is the key and the rest are
-                // rejoined, each followed by sp2. For example, db1<sp2>D:\a<sp2>D:\b gives key db1
-                // and value D:\a<sp2>D:\b<sp2>, while a name with no directories maps to "".
-                string[] Alldbnames = dbnames.Split(new string[] { zaltaToseparate.zaltaToseparate.userapp_sp1 }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Alldbnames.Length; i++)
-                {
-                    string[] Arr_temp = Alldbnames[i].Trim().Split(new string[] { zaltaToseparate.zaltaToseparate.userapp_sp2 }, StringSplitOptions.RemoveEmptyEntries);
-                    string dbdir = "";
-                    for (int count = 1; count < Arr_temp.Length; count++)
-                    {
-                        dbdir += Arr_temp[count].Trim() + zaltaToseparate.zaltaToseparate.userapp_sp2;
-                    }
-                    // An existing key is replaced, so a later duplicate name wins.
-                    if (!DbHt.ContainsKey(Arr_temp[0].Trim()))
-                    {
-                        DbHt.Add(Arr_temp[0].Trim(), dbdir);
-                    }
-                    else
-                    {
-                        DbHt[Arr_temp[0].Trim()] = dbdir;
-                    }
-
-                }
-            }
+            DbhtFill(SourceFileNames, SourceDir, false, false);
         }
 
         /// <summary>
@@ -668,6 +626,20 @@
             // Called from Form1_Load with Display false for the defaults and true for the saved
             // sources in edit mode. The list is not cleared first, so entries from both calls
             // accumulate.
+            DbhtFill(SourceFileNames, SourceDir, true, Display);
+        }
+
+        /// <summary>
+        /// Shared body of both Dbhtload overloads. txt_SourceDir takes SourceDir. For "all", the
+        /// key is the last segment of the source folder and the value is txt_path. Otherwise each
+        /// sp1 entry is split on sp2: the first part is the key and the rest are rejoined, each
+        /// followed by sp2. For example, db1&lt;sp2&gt;D:\a&lt;sp2&gt;D:\b gives key db1 and value
+        /// D:\a&lt;sp2&gt;D:\b&lt;sp2&gt;, while a name with no directories maps to "". An existing
+        /// key is overwritten, so a later duplicate name wins. When AddToList is true, each name
+        /// is added to checkedListBox1 with Display as its checked state right after its entry.
+        /// </summary>
+        private void DbhtFill(string SourceFileNames, string SourceDir, bool AddToList, bool Display)
+        {
             string dbnames = SourceFileNames;
             txt_SourceDir.Text = SourceDir;
 
@@ -682,7 +654,8 @@
                 {
                     DbHt[Path.GetFileName(SourceDir)] = txt_path.Text.Trim();
                 }
-                checkedListBox1.Items.Add(Path.GetFileName(SourceDir), Display);
+                if (AddToList)
+                    checkedListBox1.Items.Add(Path.GetFileName(SourceDir), Display);
             }
             else
             {
@@ -705,7 +678,8 @@
                     }
                     // The list entry text equals the DbHt key, which btn_Next_Click relies on when
                     // it looks up the checked item.
-                    checkedListBox1.Items.Add(Arr_temp[0].Trim(), Display);
+                    if (AddToList)
+                        checkedListBox1.Items.Add(Arr_temp[0].Trim(), Display);
                 }
             }
         }
